The help text for a port names only one sensor type, even when the device found on it counts as more than one of the reader kinds the class knows. A device type that is a Bluetooth reader and also one of the other supported readers is described by the Bluetooth sensor type alone, so the user is never told about the other one. The help text should name a sensor type for every reader kind the device type matches. Ports whose device matches a single kind, no kind, or has no device type should keep the text they have today.

HelpText turns DeviceType into a sentence by filling a list of sensor types and formatting their display names. The filling is an if / else if chain: first IBluetoothReader, then SerialEpdReader, then DmcReader or Dmc2000Reader. Because the links are chained, the first test that succeeds ends the search, and each branch adds exactly one entry. The list therefore never holds more than one element, which the comment above the chain says outright.

That would be fine if the kinds excluded each other, but nothing here establishes that. IBluetoothReader is by its name an interface that says how a device is reached, while the other tests ask about particular reader classes. A type can satisfy both at once. When it does, the Bluetooth branch wins simply because it stands first, and the more specific match is dropped without a trace.

The code that consumes the list is already written for several entries. It selects every DisplayName and passes them to StringJoin with two separators, a comma and an ampersand, which only makes sense for more than one name. So the formatting half expects a list and the matching half can never deliver one. I read that as the defect: the selection is too narrow, and the formatting needs no change in behaviour.

Take a device type that implements IBluetoothReader and also derives from DmcReader, and call the two first-entry display names A and B. Today the first test succeeds, the DMC test is never evaluated, and the format receives just A. With independent tests both succeed, the list holds two entries in that order, and the format receives both names, probably as "A & B", given that the second separator looks like the one used before the last name.

Now take a plain SerialEpdReader that is not a Bluetooth reader. Today the first test fails, the second adds the first entry of EpdSensorType, and one name reaches the format. With independent tests the same single entry is added, and the third test runs but fails, so the text is identical. A null DeviceType gives an empty list both ways, which leaves the help text as the empty string.

Reordering the chain so that the specific readers come before the Bluetooth test is the obvious alternative, but it only swaps which name is lost. It would also change the answer for combined devices from one partial text to another. Adding every element of SensorTypes instead of the first is a different question: it would alter the text for devices that match a single kind, and those are not wrong in any way I can establish here. I keep the first entry per kind.

Dropping the two else keywords in place would be enough to get the result. I prefer to put the matching into a private static method of its own, because the null case can then return early, the three tests sit flat beside each other, and the getter is left with formatting only. The DmcReader and Dmc2000Reader tests stay joined in one condition: they lead to the same sensor type, and splitting them could name it twice for a type that satisfies both.

The order of names now matters where it did not before, so I keep the existing order of tests and say so where the names are joined. The description at the top of the source and the comment above the branches both state that one match is picked, and both become false, so they have to be reworded. The constructor and the public properties keep their signatures. The port watcher builds a PortInfo from a port and a device type, and the settings page reads only Port from it, so neither is affected. The one thing a caller can notice is a longer HelpText for a device that matches several kinds.

A test should pin down the combined case with a small type that satisfies both the Bluetooth test and one of the others, asserting that both display names appear and in which order. Beside it I want one case per single kind, a type matching nothing, and a null device type, the last two expecting an empty string. A type that satisfies both halves of the DMC condition is worth a case too, so that its name appears once. How Is treats derived classes still has to be checked before writing those stubs, though it is probably an assignability test.

@@ -1,7 +1,7 @@
 /*
  * Pairs a port with the type of device found on it and turns that type into help text. The type is
- * matched against the reader kinds checked below, the first matching branch picks one sensor type,
- * and that type's display name is put into the localized help-text format.
+ * checked against every reader kind known below, each kind that matches contributes one sensor type,
+ * and the display names of those types are joined and put into the localized help-text format.
  */
 using System;
 using System.Collections.Generic;
@@ -35,38 +35,22 @@
 
         public string DisplayName => Port.DisplayName;
 
+        /// <summary>
+        /// Names one sensor type for every reader kind the device type matches; empty if none does.
+        /// </summary>
         public string HelpText
         {
             get
             {
                 var helpText = string.Empty;
 
-                var presentableSensorTypes = new List<SensorType>();
-
-                if (DeviceType != null)
-                {
-                    // Branches are tried in order, and each adds the first entry of that sensor
-                    // type's SensorTypes, so at most one name is added.
-                    if (DeviceType.Is<IBluetoothReader>())
-                    {
-                        presentableSensorTypes.Add(new RadFlashSensorType().SensorTypes[0]);
-                    }
-
-                    else if (DeviceType.Is<Sylenix.EpdReader.Serial.SerialEpdReader>())
-                    {
-                        presentableSensorTypes.Add(new EpdSensorType().SensorTypes[0]);
-                    }
-
-                    else if (DeviceType.Is<Sylenix.ElectronicDosemeter.Dmc.DmcReader>() || DeviceType.Is<Sylenix.ElectronicDosemeter.Dmc.Dmc2000.Dmc2000Reader>())
-                    {
-                        presentableSensorTypes.Add(new DmcSensorType().SensorTypes[0]);
-                    }
-                }
+                var presentableSensorTypes = GetPresentableSensorTypes(DeviceType);
 
                 // An unmatched or null device type leaves the list empty, so the help text stays
                 // an empty string.
                 if (presentableSensorTypes.Count > 0)
                 {
+                    // One name per matching reader kind, in the order the kinds are checked.
                     var sensorTypeNames = presentableSensorTypes
                         .Select(m => m.DisplayName)
                         .StringJoin(", ", " & ");
@@ -77,5 +61,35 @@
                 return helpText;
             }
         }
+
+        private static List<SensorType> GetPresentableSensorTypes(Type deviceType)
+        {
+            var sensorTypes = new List<SensorType>();
+
+            if (deviceType == null)
+            {
+                return sensorTypes;
+            }
+
+            // The kinds do not exclude each other: a type can implement IBluetoothReader and also be
+            // one of the readers below. Every check therefore runs, and each match adds the first
+            // entry of that sensor type's SensorTypes.
+            if (deviceType.Is<IBluetoothReader>())
+            {
+                sensorTypes.Add(new RadFlashSensorType().SensorTypes[0]);
+            }
+
+            if (deviceType.Is<Sylenix.EpdReader.Serial.SerialEpdReader>())
+            {
+                sensorTypes.Add(new EpdSensorType().SensorTypes[0]);
+            }
+
+            if (deviceType.Is<Sylenix.ElectronicDosemeter.Dmc.DmcReader>() || deviceType.Is<Sylenix.ElectronicDosemeter.Dmc.Dmc2000.Dmc2000Reader>())
+            {
+                sensorTypes.Add(new DmcSensorType().SensorTypes[0]);
+            }
+
+            return sensorTypes;
+        }
     }
 }
